The convex hull calculation should return its points in order around the hull. Today the list has no guaranteed order, and points lying along one edge are collected in input order, so nobody can draw or follow the outline without sorting it first.

The result should run clockwise from the lowest of the leftmost points, in-between points in their place, with no repeats. The same points as today should come back, though their order and first entry may change.

The calculation must also always finish. Today it can loop forever when the first leftmost point in the input sits partway up a vertical left edge.

The method walks the hull corner by corner, which is naturally an ordered process, and then throws that order away. Everything goes into hullPoints, a HashSet, and the return statement copies the set into a list. The header comment admits the consequence: enumeration order is not guaranteed, so the list need not follow the hull. For a convex outline that is an awkward result, because the order around the boundary is most of what a consumer needs in order to draw or traverse it.

Swapping the set for a list is not enough. The foreach over stepPoints adds an edge's in-between points in whatever order they were gathered, which is input order. Take (0,0), (4,0), (1,0), (3,0), (4,4), (0,4). On the closing edge from (4,0) back to (0,0), the in-between points are gathered as (1,0) and then (3,0), while someone walking that edge meets (3,0) first. So even if the set happened to enumerate in insertion order, the outline would jump forward and back along the bottom.

There is a second problem in the choice of start. The first stage replaces StartIndex only when another point has a strictly smaller x, so among several points sharing the smallest x the first one in the input wins. If that point sits between two others on a vertical left edge, it is not a corner. The walk moves between edge ends and files what lies between them under stepPoints, so it passes over such a start without landing on it. The hull closes only on reaching the starting point again, and while (true) offers no other limit.

A small input shows it: (0,2), (0,0), (0,3), (3,0). No x is below 0, so the present code starts at (0,2). Working through the walk, it goes to (3,0), then (0,0), then (0,3), then (3,0) again, and it repeats those three corners for good, because (0,2) is only ever an in-between point. This matters for ordering as well: a well-defined first entry has to be a true corner.

I settle the start by breaking ties on y, taking the lowest point among those with the smallest x. That point is always a corner. With the input above the start becomes (0,0), the left edge yields (0,2) and then (0,3), the walk continues to (3,0), and the next step closes at (0,0). The result is (0,0), (0,2), (0,3), (3,0), which is clockwise with y pointing up. Taking the highest point would also give a corner, but the lowest lets the list begin by running up the left edge, which is easy to state and to check.

For the order I keep a list and a set side by side. hullPoints becomes the list that is returned, and a separate set answers only whether a point is already in it. Dropping the set and asking the list whether it contains each point would work too, but it adds a linear search for every candidate where the present code has a hash lookup. Sorting all the hull points by angle around a centre at the end is another route, but it discards an order the walk already knows, and it is useless when all the points lie on one line.

Within an edge I sort stepPoints by distance from the corner being left, just before they are added. All of them lie in the same direction from that corner, so distance alone decides their place. For the six-point input the result is (0,0), (0,4), (4,4), (4,0), (3,0), (1,0). I also create stepPoints afresh for every edge. At present it is declared once outside the loop, so entries from a finished edge can linger into the next. The set hides that today, but sorting leftovers by their distance from an unrelated corner makes no sense.

Repeats need the set in one more case. When every point is on one line, the walk goes out to the far end and comes back, gathering the same in-between points twice. For (0,0), (1,1), (2,2), the outward edge adds all three in order and the return trip adds nothing, so the list runs from one end to the other. Duplicate input points are dropped in the same way.

The tie-break removes the clear cause of the endless loop, but the geometry still uses floats, and I do not want rounding on nearly collinear points to be able to hang the application. Each corner depends only on the one before it, so a walk that returns to its start must do so within as many edges as there are points. I therefore bound the loop by points.Length. An ordinary hull never meets that limit early: even when every point is a corner, the last permitted edge is the one that closes it. A walk that rounding keeps open ends with the points found so far.

For callers, the signature stays and so does the set of points for inputs that finish today; the order and the first entry may differ. One caller in the track path provider appends the result to a longer list and another copies it into a new one, so both still compile and receive the same points. Whether any later step there leans on the old incidental order still has to be checked, though that order was never promised.

Tests should compare whole lists, not just membership. The two inputs worked through above cover the vertical left edge and the sorting along an edge. Beyond those I would pin a collinear set given in shuffled order, an input with duplicates, and the same square passed in several permutations, each of which should give an identical list because the start no longer depends on input order.

@@ -1,15 +1,21 @@
 /*
- * Computes the convex hull of a point set by gift wrapping. It starts at the point with the
- * smallest x, then repeatedly takes as the next vertex the point with no other point to its
- * turning side, until it returns to the start. Collinear points on each edge are kept too. A
- * HashSet drops repeats, and its enumeration order is not guaranteed, so the list need not follow
- * the hull.
+ * Computes the convex hull of a point set by gift wrapping. It starts at the lowest of the points
+ * with the smallest x, then repeatedly takes as the next vertex the point with no other point to
+ * its turning side, until it returns to the start. Collinear points on each edge are kept too,
+ * sorted along that edge, so the returned list follows the hull clockwise (x to the right, y up).
+ * A HashSet only tells which points are already in the list; it does not decide the order.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class ConvexHull
 {
+    /// <summary>
+    /// Returns every distinct point on the hull boundary, corners and in-between points alike, in
+    /// clockwise order (x to the right, y up). The first entry is the lowest of the leftmost
+    /// points and is not repeated at the end. When all points lie on one line, they are listed
+    /// from one end to the other. Fewer than two points give an empty list.
+    /// </summary>
     public static List<Vector2> Calculate(Vector2[] points)
     {
         if (points.Length < 2)
@@ -18,26 +24,35 @@
             return new List<Vector2>();
         }
 
-        HashSet<Vector2> hullPoints = new HashSet<Vector2>();
+        List<Vector2> hullPoints = new List<Vector2>();
+        HashSet<Vector2> usedPoints = new HashSet<Vector2>();
 
-        // Stage 1, find the leftmost point
+        // Stage 1, find the leftmost point, the lowest one if several share the smallest x
         int StartIndex = 0;
         for (int i = 1; i < points.Length; i++)
         {
-            if (points[StartIndex].x > points[i].x)
+            // The lower end of a vertical left edge is a corner. A point further up may lie between
+            // two corners, and the walk below would never land on it again.
+            bool isLeftOfStart = points[i].x < points[StartIndex].x;
+            bool isBelowStart = points[i].x == points[StartIndex].x && points[i].y < points[StartIndex].y;
+            if (isLeftOfStart || isBelowStart)
             {
                 StartIndex = i;
             }
         }
 
-        hullPoints.Add(points[StartIndex]);
+        AddOnce(points[StartIndex], hullPoints, usedPoints);
 
         // Stage 2, loop every possible angle to find next leftist point and add points in between
-        List<Vector2> stepPoints = new List<Vector2>();
         Vector2 currentPoint = points[StartIndex];
 
-        while (true)
+        // Each corner depends only on the one before it, so a walk that returns to the start does
+        // so within as many edges as there are points. The limit ends a walk that rounding keeps
+        // from closing.
+        for (int edge = 0; edge < points.Length; edge++)
         {
+            // Points between the two ends of this edge
+            List<Vector2> stepPoints = new List<Vector2>();
             Vector2 nextPoint = points[0];
             for (int i = 1; i < points.Length; i++)
             {
@@ -76,9 +91,14 @@
                 }
             }
 
+            // The in-between points were gathered in input order; nearest first is walking order.
+            Vector2 edgeStart = currentPoint;
+            stepPoints.Sort((first, second) =>
+                Vector2.Distance(edgeStart, first).CompareTo(Vector2.Distance(edgeStart, second)));
+
             foreach (Vector2 point in stepPoints)
             {
-                hullPoints.Add(point);
+                AddOnce(point, hullPoints, usedPoints);
             }
 
             // Reaching the starting point again closes the hull.
@@ -88,11 +108,20 @@
             }
             else
             {
-                hullPoints.Add(nextPoint);
+                AddOnce(nextPoint, hullPoints, usedPoints);
                 currentPoint = nextPoint;
             }
         }
 
-        return new List<Vector2>(hullPoints);
+        return hullPoints;
+    }
+
+    // Appends the point to the hull unless it is already there, so the first visit sets its place.
+    private static void AddOnce(Vector2 point, List<Vector2> hullPoints, HashSet<Vector2> usedPoints)
+    {
+        if (usedPoints.Add(point))
+        {
+            hullPoints.Add(point);
+        }
     }
 }
